The XmlNode tests can pass even when a copy loses data. The round trip is only run on a node with the default RTSP ports, so ports missing from the XML go unnoticed: the node read back falls into the same defaults. Cloning needs the same check with other port values. The list test for clones also never looks at what the clone holds before changing it, so a clone with empty lists would pass. Please make these tests fail when ports, locator end points, database settings or drives are lost, and keep every existing check.

The round trip test builds a node with CreateNode, writes it to compact XML, reads it back and asserts three kinds of thing: that Equals accepts the result, that the ports are 555 and 575, and that the single default drive has the path D:\. The comment in the middle gives the problem away. CreateNode never sets the ports, so 555 and 575 are what any fresh node starts with. A deserialised node probably starts from the same defaults before the XML is applied to it, which means those two assertions hold whether or not the XML carries the ports at all.

A concrete case makes it plain. Suppose the serializer silently skips RtspPort. Under the present lines the original holds 555, the XML says nothing, the node read back takes its default of 555, and both the port assertion and Equals are satisfied. If the original instead holds 1555, the XML still says nothing, the node read back has 555, and an assertion expecting 1555 fails. The same goes for UnitControlRtspPort with 575 against 1575. Only a value that differs from the default can tell a kept port from a lost one.

Clone has the same blind spot. A Clone that forgets to copy a port hands back a node with the default in it, and as long as the original also has the default, nothing can distinguish the two. So I want a clone check on a node whose ports have been moved, asserting both port values directly and then equality as a whole.

The list test for Clone has a second gap of the same nature. It compares hash codes, adds an end point to the clone, clears the clone's drive groups, and then asserts that the original still has one of each. That proves the lists are not shared, but not that they are copied. If Clone returned empty lists, adding other:4590 would leave the clone with one entry and the original with its one entry, and both final assertions would pass. The hash comparison might catch it, but only if the hash covers those lists, and equal hashes never prove equal content. Looking at the clone before touching it closes this: it must hold exactly locator:4590, exactly one drive group, and a single default drive at D:\. With an empty end point list, Assert.Single fails there at once.

In the round trip test I also want the locator end point and the database settings inspected on the node that is read back. At present they are covered only as far as Equals compares them, and a test of serialization should not lean entirely on another method of the same class. If Equals overlooked the end points, a lost locator:4590 would go through today; a direct assertion stops that. For the database name I expect Archiver, the value CreateNode passes in, and for the instance I compare with the original node's own setting, so that the literal lives in one place.

The obvious shortcut is to set other ports inside CreateNode itself. I decide against it, because the existing assertions on 555 and 575 would then have to go, and they are worth keeping: they pin the defaults a node gets when nobody sets the ports. A separate builder on top of CreateNode, which only moves the two ports, leaves that test meaning what it means now and gives the new cases what they need. Both numbers become constants, so that the builder and the assertions cannot drift apart, and a short comment says why they must not be defaults.

Since two tests now need the trip through compact XML, I move that long nested call into a small helper. It passes the same arguments as the present line, including the true flag, so the existing test exercises exactly the same path. Two separate port values, 1555 and 1575, also matter: if the two ports were ever swapped on the way, a shared number would hide it, whereas here the wrong number turns up in the wrong property.

There are a few assumptions to check when this is compiled. UnitControlRtspPort is only read in the round trip test, and I rely on it having a public setter; that is probably so, since the comment there speaks of CreateNode not setting it. I also take LocatorEndPoints to be a collection of strings, which the Add call with a plain string supports. If either port turns out not to be written to the XML, the new case fails, and that is a real finding about XmlNode rather than a reason to weaken the test.

Nothing outside the tests changes, and every assertion that is there now stays. The header comment should say that the round trip and Clone also run with ports other than the defaults, and why, because the reason is easy to miss and someone tidying up could otherwise fold the new cases back into CreateNode.

@@ -1,7 +1,8 @@
 /*
  * Checks that XmlNode survives a compact XML round trip and that Equals notices changes to ports,
  * database settings and drive groups. It also checks that Clone copies the lists and the database
- * settings instead of sharing them.
+ * settings instead of sharing them. The round trip and Clone also run on a node whose RTSP ports
+ * differ from the defaults, because a lost default port looks the same as a kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class XmlNodeTests
     {
+        // Neither value is a default, so a copy that loses a port ends up with a different number.
+        const int ChangedRtspPort = 1555;
+        const int ChangedUnitControlRtspPort = 1575;
+
         /// <summary>
         /// Builds a node with one default drive group holding D:\, a database configuration, a MAC
         /// address and one locator end point; the RTSP ports are left as the node sets them.
@@ -30,12 +35,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds the same kind of node as CreateNode, with both RTSP ports moved off their defaults.
+        /// </summary>
+        static XmlNode CreateNodeWithChangedPorts()
+        {
+            XmlNode node = CreateNode();
+            node.RtspPort = ChangedRtspPort;
+            node.UnitControlRtspPort = ChangedUnitControlRtspPort;
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the node to compact XML and reads it back as a new node.
+        /// </summary>
+        static XmlNode RoundTrip(XmlNode node)
+        {
+            return SerializationHelper.Deserialize<XmlNode>(SerializationHelper.SerializeToCompactXml(node, typeof(XmlNode), true));
+        }
+
         [Fact]
         public void RoundTrip_GivesAnEqualNode()
         {
             XmlNode node = CreateNode();
 
-            var read = SerializationHelper.Deserialize<XmlNode>(SerializationHelper.SerializeToCompactXml(node, typeof(XmlNode), true));
+            XmlNode read = RoundTrip(node);
 
             Assert.True(node.Equals(read));
             // CreateNode never sets these ports, so 555 and 575 are the values the node gets by
@@ -43,6 +67,22 @@
             Assert.Equal(555, read.RtspPort);
             Assert.Equal(575, read.UnitControlRtspPort);
             Assert.Equal(@"D:\", Assert.Single(read.DefaultDriveGroup.Drives).FilePath);
+            // These are checked directly, so that they do not depend on what Equals compares.
+            Assert.Equal("locator:4590", Assert.Single(read.LocatorEndPoints));
+            Assert.Equal(node.DatabaseConfiguration.DatabaseInstance, read.DatabaseConfiguration.DatabaseInstance);
+            Assert.Equal("Archiver", read.DatabaseConfiguration.DatabaseName);
+        }
+
+        [Fact]
+        public void RoundTrip_KeepsPortsOtherThanTheDefaults()
+        {
+            XmlNode node = CreateNodeWithChangedPorts();
+
+            XmlNode read = RoundTrip(node);
+
+            Assert.Equal(ChangedRtspPort, read.RtspPort);
+            Assert.Equal(ChangedUnitControlRtspPort, read.UnitControlRtspPort);
+            Assert.True(node.Equals(read));
         }
 
         [Fact]
@@ -69,11 +109,28 @@
         }
 
         [Fact]
+        public void Clone_KeepsPortsOtherThanTheDefaults()
+        {
+            XmlNode node = CreateNodeWithChangedPorts();
+            XmlNode clone = node.Clone();
+
+            Assert.Equal(ChangedRtspPort, clone.RtspPort);
+            Assert.Equal(ChangedUnitControlRtspPort, clone.UnitControlRtspPort);
+            Assert.True(node.Equals(clone));
+        }
+
+        [Fact]
         public void Clone_KeepsItsOwnLists_AndHashesAsTheOriginal()
         {
             XmlNode node = CreateNode();
             XmlNode clone = node.Clone();
             Assert.Equal(node.GetHashCode(), clone.GetHashCode());
+
+            // Empty lists in the clone would also leave the original's lists alone, so the clone has
+            // to start with the original's entries.
+            Assert.Equal("locator:4590", Assert.Single(clone.LocatorEndPoints));
+            Assert.Single(clone.DriveGroups);
+            Assert.Equal(@"D:\", Assert.Single(clone.DefaultDriveGroup.Drives).FilePath);
 
             // Changing the clone's lists leaves the original's lists as they were, so Clone copies
             // them rather than sharing them.
